When an OTP entry cannot produce a code, the user is not told. If generation fails, the code from the previous period stays on screen beside a fresh countdown, so it looks valid and gets rejected at login. The log line does not say which entry failed. An entry whose Period is zero or negative gets a meaningless countdown, and a zero Period can even crash the app. We want an outdated code never shown as current, the view able to tell that an entry has no valid code, and every such failure logged with the entry's id and reported to diagnostics.

The weak point is what the view model does when it has no valid code. GenerateCode asks GetOtpCode for a code inside a try block. If that call throws, the catch logs "Error when code is generated", calls TrackError and leaves OtpCode alone. The comment there says so openly: the previous code stays on screen.

That choice misleads the user, because the countdown does not know about the failure. The EndTime setter starts GenerateCode on a background task and immediately assigns the Period again. Suppose the Period is 30, the displayed code is 123456 and GetOtpCode throws at the next rollover. Today OtpCode remains 123456 while EndTime jumps back to 30, which looks exactly like a healthy entry. With the new behaviour OtpCode becomes null, a bindable HasCodeError property becomes true, and the countdown still restarts at 30, so the next period makes another attempt.

I clear the code to null rather than to an empty string or a placeholder text. The _otpCode field has no initializer, so null is already the value a binding sees before the first code arrives. A placeholder would be worse, because anything that copies OtpCode would then treat it as a real code.

A cleared code alone is ambiguous, since it could also mean that the first code is still being generated. That is why I want a separate flag with a private setter, raised through SetProperty like OtpCode and EndTime. I prefer a boolean to an error text on the view model, because the wording and its translation probably belong to the view. The view still has to bind to the flag before users see more than a blank code.

The second problem is the Period. CalculateEndTime computes Period minus totalSeconds % Period, so a Period of zero throws a DivideByZeroException. ShowCode calls CalculateEndTime before GenerateCode and has no try block of its own, so no code is generated and nothing in these methods logs the failure. ShowCode probably runs on a background task that nobody awaits, in which case the exception disappears entirely.

The setter makes a zero Period more dangerous. It checks whether _endTime is 0 and then assigns the Period to EndTime, which re-enters the same setter. If a running entry at EndTime 12 is updated to a Period of 0, the ticks still bring it down to 0. The setter then assigns 0, finds 0 again and recurses until the stack overflows, queueing a GenerateCode task on each pass. A stack overflow cannot be caught, so it ends the process. With the new condition the setter restarts the countdown only for a positive Period, and the recursion cannot start.

A negative Period fails more quietly. With 465 total seconds and a Period of -30, the remainder is 15 and EndTime becomes -45. Each tick then moves it further from zero, so the code is never refreshed by the countdown. I treat zero and negative values alike, as neither describes a usable interval.

The check belongs at the start of ShowCode, because that is where an entry's countdown and code are set up together. For a Period that is not positive, ShowCode sets EndTime to 0, reports an InvalidOperationException that contains the offending value, and returns. I considered wrapping CalculateEndTime in a try block instead, but that would only catch the zero case, since a negative Period throws nothing. Replacing a bad Period with 30 is also wrong, because it could display codes that the server does not accept.

The tick handler needs the same condition. Today it always runs EndTime--, so a countdown parked at 0 would show -1, -2 and so on. With the condition, an entry without a usable Period stays at 0 until Update supplies a better one. A valid entry at 15 still goes to 14 on the next tick, exactly as it does now.

There is also a silent failure inside the successful path. If GetOtpCode returns null or an empty string, the present line assigns it to OtpCode and nothing is logged or tracked. An OTP code is never empty, so I raise an InvalidOperationException inside the existing try block and let the same catch deal with it. Whether the service ever returns such a value still has to be checked, but handling it costs very little.

Both failure routes should end in one private method, so that the invalid Period and the failed generation cannot drift apart. It logs with the entry's Id in the same "[{0}]" form that the CalculateEndTime message uses, calls TrackError, and then clears the code and sets the flag. Logging and tracking keep their current order and come first, so an exception from a property change subscriber cannot hide the original error. A permanently broken secret is still tracked once per period, as it is now.

Timing matters once a failure changes visible state. A generation started for an old entry could finish after Update has replaced it, and its failure would then blank the new entry's code. I therefore pass the entry into GenerateCode and CalculateEndTime instead of rereading _otpEntry, and I ignore a late result when the entry is no longer the current one. A late failure is still logged and tracked under the old Id. Nothing is lost by ignoring the result, because ShowCode runs again after Update. This does not serialise the tasks completely, but it removes the long window during the service call.

Callers will notice a few differences. OtpCode can return to null after having held a code, so any code that copies or formats it should accept null, which it probably does already because of the initial state. A direct call to ShowCode with a Period of 0 no longer throws DivideByZeroException. An entry with a negative Period no longer shows a code at all. The existing comments about relying on a positive Period and about keeping the previous code become false, so they have to change too.

Tests should use a fake service and call ShowCode directly, while allowing for the background work that construction probably starts. One case lets a code succeed and then makes GetOtpCode throw, expecting OtpCode null, HasCodeError true and one more tracked exception, followed by recovery when the service works again. Another uses Periods of 0 and -30 and expects EndTime 0, no call to GetOtpCode and a message containing the value. A third assigns EndTime = 0 with a Period of 30 and expects 30 afterwards, which pins down the normal restart.

@@ -3,7 +3,10 @@
  * in, and each Elapsed tick decrements EndTime. When EndTime reaches zero its setter regenerates
  * the code on a background task and restarts the countdown at the entry's Period. ShowCode runs
  * after construction and after Update, aligning the countdown with the clock and generating a
- * fresh code. Dispose only unsubscribes from the timer and does not stop or dispose it.
+ * fresh code. When no valid code can be produced, OtpCode is cleared, HasCodeError is set and the
+ * failure is logged and reported. An entry whose Period is not positive has no countdown: EndTime
+ * stays at zero until Update brings a usable Period. Dispose only unsubscribes from the timer and
+ * does not stop or dispose it.
  */
 using CyneZa.Interfaces.Services;
 using CyneZa.Models;
@@ -30,6 +33,7 @@
 
     string _otpCode;
     int _endTime;
+    bool _hasCodeError;
 
     public string Id { get; }
     public string Issuer { get; private set; }
@@ -40,6 +44,17 @@
     /**************************************************************************/
     /* Properties                                                             */
     /**************************************************************************/
+    /// <summary>
+    /// True when the last attempt to produce a code failed. OtpCode is null in that case
+    /// </summary>
+    public bool HasCodeError
+    {
+        get => _hasCodeError;
+        private set => SetProperty(ref _hasCodeError, value);
+    }
+    /// <summary>
+    /// Current code, or null when it is not generated yet or could not be generated
+    /// </summary>
     public string OtpCode
     {
         get => _otpCode;
@@ -51,12 +66,14 @@
         set
         {
             SetProperty(ref _endTime, value);
-            if (_endTime == 0)
+            // Read once, because Update can replace the entry on another thread.
+            var otpEntry = _otpEntry;
+            // The assignment below re-enters this setter, so a Period of zero would recurse until
+            // the stack overflows. An entry without a positive Period is left at zero instead.
+            if (_endTime == 0 && otpEntry.Period > 0)
             {
-                System.Threading.Tasks.Task.Run(() => GenerateCode());
-                // The assignment re-enters this setter, so it relies on Period being positive.
-                // CalculateEndTime also divides by Period.
-                EndTime = _otpEntry.Period;
+                System.Threading.Tasks.Task.Run(() => GenerateCode(otpEntry));
+                EndTime = otpEntry.Period;
             }
 
         }
@@ -99,13 +116,29 @@
     /// </summary>
     public void ShowCode()
     {
-        CalculateEndTime();
-        GenerateCode();
+        var otpEntry = _otpEntry;
+        if (otpEntry.Period <= 0)
+        {
+            // There is no interval to count down and no time step to generate a code for. This
+            // method usually runs on a background task that nobody awaits, so the problem is
+            // reported here instead of being thrown.
+            EndTime = 0;
+            ReportCodeFailure(otpEntry, new InvalidOperationException(
+                $"OTP entry has invalid period {otpEntry.Period}, expected a positive number of seconds"));
+            return;
+        }
+
+        CalculateEndTime(otpEntry);
+        GenerateCode(otpEntry);
     }
 
     void OneSecondTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        EndTime--;
+        // Without a usable Period there is no countdown, and EndTime must not drift below zero.
+        if (_otpEntry.Period > 0)
+        {
+            EndTime--;
+        }
     }
 
     /// <summary>
@@ -139,7 +172,11 @@
         System.Threading.Tasks.Task.Run(() => ShowCode());
     }
 
-    void CalculateEndTime()
+    /// <summary>
+    /// Align the countdown with the clock. Divides by Period, so the caller must make sure that
+    /// it is positive
+    /// </summary>
+    void CalculateEndTime(OtpEntryModel otpEntry)
     {
         // Calculation of end time using minutes, seconds and milliseconds
         var dt = DateTime.UtcNow;
@@ -149,23 +186,53 @@
         totalSeconds += dt.Millisecond / 1000; // Fractional seconds
         // Continuing the example, 465 % 30 is 15, so EndTime becomes 30 - 15 = 15 seconds until
         // the next code.
-        EndTime = _otpEntry.Period - (totalSeconds % _otpEntry.Period);
-        _logger.LogInformation("[{0}] Calculated EndTime {1}", _otpEntry.Id, EndTime);
-    }
-
-    void GenerateCode()
+        EndTime = otpEntry.Period - (totalSeconds % otpEntry.Period);
+        _logger.LogInformation("[{0}] Calculated EndTime {1}", otpEntry.Id, EndTime);
+    }
+
+    void GenerateCode(OtpEntryModel otpEntry)
     {
         try
         {
             // Generation is left to the service. If it fails, the error is logged and reported,
-            // and the previous code stays on screen.
-            OtpCode = _otpEntriesService.GetOtpCode(_otpEntry);
+            // and the previous code is removed because it is no longer valid.
+            var code = _otpEntriesService.GetOtpCode(otpEntry);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException("OTP service returned an empty code");
+            }
+
+            // Update starts its own generation, so a late code of the replaced entry is dropped.
+            if (!ReferenceEquals(otpEntry, _otpEntry))
+            {
+                return;
+            }
+
+            OtpCode = code;
+            HasCodeError = false;
         }
         catch(Exception ex)
         {
-            _logger.LogError(ex, "Error when code is generated");
-            _diagnosticService.TrackError(ex);
-        }
+            ReportCodeFailure(otpEntry, ex);
+        }
+    }
+
+    /// <summary>
+    /// Log and report why an entry has no valid code, and stop showing the outdated one
+    /// </summary>
+    void ReportCodeFailure(OtpEntryModel otpEntry, Exception ex)
+    {
+        _logger.LogError(ex, "[{0}] Error when code is generated", otpEntry.Id);
+        _diagnosticService.TrackError(ex);
+
+        // A late failure of a replaced entry must not clear the code of the new one.
+        if (!ReferenceEquals(otpEntry, _otpEntry))
+        {
+            return;
+        }
+
+        OtpCode = null;
+        HasCodeError = true;
     }
 
     public void Dispose()
